The configuration view stays blank when the device does not answer all three start-up queries: the number of digital outputs, the analog output type and the local-controls menu. The navigation tree is built only when all three have arrived. If one never comes, no menu and no display appear at all. A local-controls read that returns something other than a boolean even throws, so that answer never counts. The view should always come up: promptly when everything arrives, and otherwise after a bounded wait, without the optional entries whose information is missing.

Today the tree depends on three flags: m_NumDigitalOutputsSet, m_AnalogOutputTypeSet and m_MenuLocalControlsSet. DoOnUpdate calls FillSelectionTree only when all three are true, and nothing else calls it. The control's own comment says it plainly: if one observer never reports, the tree stays empty and no display is shown. That includes the overview, because ShowDisplay for MenuOverview is the last thing FillSelectionTree does. For the user this means an empty panel with no way to navigate, even though most of the configuration pages do not depend on the three values at all.

There are two ways the wait can become endless. The obvious one is that an observer simply never calls back, for instance because the device does not support one of the variables or a read stalls. The second sits inside DoOnUpdate. The READRESULT branch casts newValue to bool with (bool) newValue. A read result that carries any other type, most likely a failed read, throws InvalidCastException before m_MenuLocalControlsSet is assigned. Since the call usually arrives through BeginInvoke, the exception surfaces on the UI thread, and the flag stays false for good.

I want a bounded wait. The tree is built as soon as all three values are in, exactly as now. If they are not all in after a fixed time, it is built anyway from what has arrived. FillSelectionTree already treats its inputs conservatively. m_NumDigitalOutputs keeps its -1 default and adds no output entries, m_AnalogOutputType stays empty and adds no analog entry, and m_MenuLocalControlsValid stays false and adds no local-controls entry. So the fallback needs no new tree logic; calling FillSelectionTree when time runs out gives a sensible menu with the optional entries left out.

For the timer I take System.Windows.Forms.Timer and not a threading timer. Its Tick runs on the UI thread, so the handler can touch the tree directly. It does not need the BeginInvoke path that IXPObserverCallback.OnUpdate uses for SDK callbacks from foreign threads. That also means the tick and DoOnUpdate never run at the same time, so the m_TreeFilled guard is enough to prevent a double build without any locking. I spell out the full type name because System.Threading could be imported later and make a bare Timer ambiguous.

The timer is created in the constructor. It is owned by a components container that I create there, because components is currently null and Dispose only disposes it when it is not null. With the container in place, the existing Dispose override releases the timer together with the control, and Dispose itself needs no change. The interval comes from a named constant so that the wait is stated in one place. The timer is started at the end of OnInitialized, after the three observers are registered, because that is when waiting actually begins. If a value already arrived synchronously during registration and completed the tree, m_TreeFilled is already true and the timer is not started.

Stopping the timer belongs in FillSelectionTree itself, right after m_TreeFilled is set. Both routes into the build then end the wait in the same place, and I do not need to repeat the Stop call in DoOnUpdate. The tick handler also stops the timer first, so it fires at most once, and it returns early if the control is already disposed. The owning container should make a tick after disposal impossible, but the check matches the IsDisposed test that OnUpdate already does.

For the READRESULT branch I replace the hard cast with a type test: m_MenuLocalControlsValid becomes true only when newValue is a boxed bool holding true. Any other result counts as an answer meaning "not valid", and m_MenuLocalControlsSet is still set. This fits the purpose: a failed read should let the tree appear without the local-controls entry, not block it. I deliberately do not make it more lenient, for example by parsing strings. The observer is declared for a boolean result, and guessing at other encodings would risk showing a menu the device does not offer.

Two worked cases show the difference. First, the device reports 2 digital outputs and a non-empty analog output type, but the local-controls read never returns. Today DoOnUpdate sets two flags, the condition stays false and the panel stays empty indefinitely. With the new lines, after the timeout the tick calls FillSelectionTree. The tree then shows Overview, the Parameter label with Measurement, Temperature, Evaluation, Output1, Output2, the analog output, Synchronisation and Error, then the Measurement label with Distance and Trend, then Diagnosis, Service and About, and the overview display opens. Only LocalControls is missing.

Second, all three observers answer promptly, but the local-controls read result arrives as a non-bool value. Today the cast throws, m_MenuLocalControlsSet stays false, and this case also waits forever. With the new lines the value counts as false, the flag is set, the three-flag condition holds in the same DoOnUpdate call, and the tree is built at once without LocalControls. The timer is stopped inside FillSelectionTree and never fires.

One edge case needs an explicit decision: values that arrive after the fallback has already built the tree. DoOnUpdate still stores them and sets their flags, and the later FillSelectionTree call returns at the m_TreeFilled guard, so the tree does not change. I accept that here. Rebuilding would mean removing entries from the base container's tree, and I would rather not rely on base-class behaviour I have not checked. A late device answer is also the unusual case the timeout is meant to bound. I state this plainly in the handler's summary and in the field comment on m_NumDigitalOutputsSet, which currently claims that the first reported value is the one that shapes the tree. That is now true only if the value arrives before the tree is built.

Several comments become false and need to be corrected. The file header says the tree is built only once all three values have arrived. The comment at the end of DoOnUpdate says the tree otherwise stays empty. The READRESULT comment says any other type makes the cast throw. The guard comment in FillSelectionTree names DoOnUpdate as its only caller. The OnInitialized summary should mention that the wait starts there. The m_MenuLocalControlsValid field comment should say that a non-bool read result is stored as false.

Nothing changes for the normal case: when the three values arrive in time, the same condition triggers the same FillSelectionTree with the same inputs, in the same order of tree items. The COM registration, the display wiring in the constructor and the observer ids are untouched.

A test should pin down four things. If all three updates arrive before the timeout, the tree is built once and no second build follows when the interval elapses. If one value is withheld, the tree appears after the interval without the entries that depend on it. A READRESULT with a non-bool value sets the flag and leaves LocalControls out without throwing. A value that arrives after the fallback build does not add an entry.

@@ -3,8 +3,10 @@
  * itself for COM through the GUI container helpers. After initialization it sets up three
  * read-only observers for device variables: the number of digital outputs, the analog output type
  * and the local-controls menu. Their callbacks are moved onto the UI thread and stored. The tree
- * is built only once all three values have arrived, so the menu entries match the connected
- * device. The parameter displays all report edits through one shared OnDisplayChanged handler.
+ * is built as soon as all three values have arrived, so the menu entries match the connected
+ * device. If they do not all arrive within a fixed time after initialization, the tree is built
+ * anyway from what is known, leaving out the optional entries whose values are still missing.
+ * The parameter displays all report edits through one shared OnDisplayChanged handler.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +93,8 @@
 		private int										m_NumDigitalOutputs					= -1;
 		/// <summary>
 		/// Once true, DoOnUpdate ignores later value changes, so the first reported value is the
-		/// one that shapes the tree.
+		/// one that shapes the tree, provided it arrives before the tree is built. A value that
+		/// only arrives after the fallback timer has built the tree no longer changes it.
 		/// </summary>
 		private bool									m_NumDigitalOutputsSet				= false;
 		/// <summary>
@@ -102,15 +105,33 @@
 		private bool									m_AnalogOutputTypeSet				= false;
 		/// <summary>
 		/// Holds the read result of the local-controls menu. It is only meaningful once
-		/// m_MenuLocalControlsSet is true.
+		/// m_MenuLocalControlsSet is true. A read result that is not a boolean is stored as false.
 		/// </summary>
 		private bool									m_MenuLocalControlsValid			= false;
 		private bool									m_MenuLocalControlsSet				= false;
 
+		/// <summary>
+		/// Time in milliseconds that OnInitialized grants the three observers before the tree is
+		/// built without the values that have not arrived.
+		/// </summary>
+		private const int								CTREE_FALLBACK_TIMEOUT				= 10000;
+		/// <summary>
+		/// Started in OnInitialized and stopped as soon as the tree is built. When it fires first,
+		/// the tree is built with the defaults of the missing values.
+		/// </summary>
+		private System.Windows.Forms.Timer				m_TreeFallbackTimer					= null;
+
 		public ctrlConfiguration()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Timer that builds the tree when the observers do not all report in time. It is owned
+			// by components, so Dispose releases it together with the control.
+			components						=	new System.ComponentModel.Container ( );
+			m_TreeFallbackTimer				=	new System.Windows.Forms.Timer ( components );
+			m_TreeFallbackTimer.Interval	=	CTREE_FALLBACK_TIMEOUT;
+			m_TreeFallbackTimer.Tick		+=	new EventHandler ( OnTreeFallbackTimerTick );
 
 			// Overwrite the default background colour
 			this.BackColor					=	DtmConsts.CCOLOR_DEFBACKCOLOR;
@@ -399,12 +420,17 @@
 		/// </summary>
 		private void FillSelectionTree ( )
 		{
-			// DoOnUpdate calls this again on every later update once all three flags are set, so
-			// this guard keeps the tree from being built twice.
+			// Both the fallback timer and DoOnUpdate lead here, and DoOnUpdate calls this again on
+			// every later update once all three flags are set, so this guard keeps the tree from
+			// being built twice.
 			if ( m_TreeFilled == true )
 				return;
 
 			m_TreeFilled = true;
+
+			// The tree is built now, whichever way led here, so the fallback must not fire later.
+			if ( m_TreeFallbackTimer != null )
+				m_TreeFallbackTimer.Stop ( );
 
 			AddTreeItem ( VAR.MenuOverview.ToString ( ),							0 );
 
@@ -452,7 +478,8 @@
 		/// <summary>
 		/// The base initialization runs first, and then the three observers are registered. Each
 		/// gets a fresh id and is stored under the string form of that id. Each names this control
-		/// as the callback target, so results come back through OnUpdate.
+		/// as the callback target, so results come back through OnUpdate. Finally the fallback
+		/// timer is started, which builds the tree if the observers do not all report in time.
 		/// </summary>
 		protected override void OnInitialized()
 		{
@@ -513,6 +540,11 @@
 				// the attribute has been read
 				enumSDKStdAttributeObserver.READRESULT ) );
 			#endregion
+
+			// Give the observers a limited time to report. Should the values already be complete
+			// and the tree filled by now, the timer is not started at all.
+			if ( m_TreeFilled == false )
+				m_TreeFallbackTimer.Start ( );
 		}
 		#endregion
 
@@ -568,21 +600,40 @@
 				case enumSDKStdAttributeObserver.READRESULT:
 					if ( iVariable == m_MenuLocalControlsValidId )
 					{
-						// newValue must be a boxed bool here; any other type makes the cast throw.
-						m_MenuLocalControlsValid	= (bool) newValue;
+						// A read that does not deliver a boxed bool, for example a failed read,
+						// still counts as an answer: the menu is then treated as not valid instead
+						// of throwing and leaving the tree waiting forever.
+						m_MenuLocalControlsValid	= ( newValue is bool ) && (bool) newValue;
 						m_MenuLocalControlsSet		= true;
 					}
 				break;
 			}
 
-			// All three flags are required. If one observer never reports, the tree stays empty
-			// and no display is shown.
+			// All three flags are required to build the tree here. If one observer never
+			// reports, OnTreeFallbackTimerTick builds it once the timeout has passed.
 			if ( m_AnalogOutputTypeSet == true && m_NumDigitalOutputsSet == true && m_MenuLocalControlsSet == true)
 			{
 				FillSelectionTree ( );
 			}
 		}
 
+		/// <summary>
+		/// Fires when the observers have not all reported within CTREE_FALLBACK_TIMEOUT. The tree
+		/// is then built from the values that did arrive; a missing number of outputs keeps its
+		/// -1 default, a missing analog output type stays empty and a missing local-controls
+		/// result stays false, so the entries that depend on them are left out. Values that
+		/// arrive later are still stored but no longer change the tree.
+		/// </summary>
+		private void OnTreeFallbackTimerTick ( object sender, EventArgs e )
+		{
+			m_TreeFallbackTimer.Stop ( );
+
+			if ( IsDisposed == true )
+				return;
+
+			FillSelectionTree ( );
+		}
+
 		#endregion
 	}
 }
